A button can register a click from a press that never started on it. Press a button, drag off and let go elsewhere; later, press on empty space and release over that button, and it clicks. A press should count only until the mouse is released, wherever that happens, and should also lapse if another press starts elsewhere or the button is hidden. Stray clicks trigger actions nobody asked for.

The update method stores the pressed button in the static s_currButton on mouse-down and compares against it on mouse-up. Both steps sit inside the rect.Contains(mp) check, and the only place there that sets the field back to null is a release over the same button. If the release lands anywhere else, the button ignores the event and s_currButton keeps pointing at it. The comment beside the check says a press that began outside every button does not click this one, and in this case the code breaks that promise.

Take a button whose rect spans x 10 to 110 and y 10 to 40. The user presses at (50, 20), releases at (300, 200), then presses at (300, 200) where there is no button and releases at (50, 20). Today the first press stores the button, neither event at (300, 200) touches the field, and the last release finds Equals( s_currButton ) true and sets m_clicked. With the new lines the first release already sets the field to null, so the last one finds nothing to match and m_clicked is left alone. An ordinary press and release at (50, 20) still clicks under both.

I want each button to give up only the press it holds itself. The tempting shortcut is to set s_currButton to null on any release outside a rect, but the field is shared: a neighbour updated earlier in the same mouse-up would wipe the press before the right button could see it, and the click would be lost. Guarding with Equals( s_currButton ) makes update order irrelevant. The same holds for a mouse-down: when the press moves from one button to another, the old holder either clears itself before the new one stores itself, or finds that the field no longer matches and does nothing.

Handling the release alone is not quite enough. A release can go unseen, for example when the cursor has probably left the game window, so a mouse-down outside the rect also drops a press the button still holds. A hidden button skips all event handling, so it would miss the release too; I clear its press ahead of the visible check. That relies on update still being called for hidden windows, which has to be checked in the code that drives them. If it is not called, the mouse-down rule still catches most leftovers once the button is shown again. The visible consequence is that a button hidden and shown again in the middle of a press no longer clicks on that release, which seems right to me.

Dragging off a button and back before letting go must keep working, and it does, since while the button stays visible only down and up events change the field. Tests should pin that case, the four-event sequence above, a press on one button released over another with both update orders, and a button hidden while pressed. Callbacks registered through addClickCallback, as Guide does for the tutorial screen's button, need no change; they just stop being triggered by these stray releases.

@@ -34,6 +34,10 @@
 	{
 		base.update();
 		
+		// A hidden button does not see the release, so it gives up a press it still holds.
+		if( !visible && Equals( s_currButton ) )
+			s_currButton = null;
+		
 		if( visible )
 		{
 			Event evt = Event.current;
@@ -57,23 +61,34 @@
 					m_mouseUp = false;	
 			}
 			
-			if( rect.Contains(mp) )
+			bool inside = rect.Contains(mp);
+			
+			if( evt.isMouse )
 			{
-				if( evt.isMouse )
+				if( UnityEngine.EventType.mouseDown == evt.type )
 				{
-					if( UnityEngine.EventType.mouseDown == evt.type )
+					if( inside )
 					{
 						s_currButton = this;
 					}
-					if( UnityEngine.EventType.mouseUp == evt.type )
-					{	
-						// A press that began on another button, or outside every button, does not
-						// click this one.
-						if( Equals( s_currButton ) )
-						{
+					else if( Equals( s_currButton ) )
+					{
+						// The release of the earlier press was never seen; a new press replaces it.
+						s_currButton = null;
+					}
+				}
+				if( UnityEngine.EventType.mouseUp == evt.type )
+				{
+					// A press that began on another button, or outside every button, does not
+					// click this one. Each button clears only its own press, because the others
+					// may not have handled this event yet.
+					if( Equals( s_currButton ) )
+					{
+						// Releasing outside the rect ends the press without a click.
+						if( inside )
 							m_clicked = true;
-							s_currButton = null;
-						}
+						
+						s_currButton = null;
 					}
 				}
 			}
